An automation client that starts impersonation gets three loose values back and has to carry all of them to the matching stop call. If it loses one, for instance because an error handler runs elsewhere, it has no way to restore the thread, and the wrapper cannot tell it whether anything is still started. Let a client ask the wrapper whether an impersonation started through it is still open, and stop the most recent one without supplying the values. Starting and stopping with explicit values must keep working as it does today.

StartImpersonation calls the framework, receives a context, a principal and a flag, wraps the first two and hands all three to the caller. StopImpersonation takes the same three back, unwraps them and passes them on. Between the two calls the wrapper keeps nothing. The comment on the private field says as much: the wrapper only converts what goes in and what comes out. So the caller is the only holder of what is needed to put the thread back.

That is a poor fit for the automation clients the comments speak of. Cleanup there tends to sit in an error handler or in a different routine from the one that did the starting, so three values have to be kept somewhere both can reach. If one is missing, the stop call cannot be made correctly, and there is nothing to ask whether a stop is still due. The wrapper sees every one of these values pass by, so it is the natural place to remember them.

I add a small list of open impersonations to the wrapper, each entry holding the three framework values. On top of it go two members: HasOpenImpersonation, which answers whether the list has anything in it, and StopLastImpersonation, which stops the newest entry and returns true, or returns false when there is nothing to stop. The boolean result suits a cleanup path, which can call it without checking first. They take dispatch ids 13 and 14, following the 12 on AsClrObject.

A single remembered slot would be smaller, but it goes wrong as soon as starts are nested. The second start would overwrite the first, and after stopping the second the wrapper would claim nothing is open while the first still is. Another choice is to return one object that bundles the three values. That still leaves the client with something it must carry to its error handler, which is the very burden I want to lift, so I prefer to keep the state in the wrapper the client already has.

The explicit stop has to keep the list honest. Both ways of stopping go through one private method, StopAndForget, which calls the framework first and then removes the newest entry whose context and principal are the same references and whose flag is equal. Simply dropping the last entry would be wrong when a caller stops out of order, or passes values obtained through a different wrapper. With matching, foreign values are still forwarded to the framework exactly as they come, and no entry is lost because of them.

Take a start that yields context C, principal P and true. Today the caller gets wrapped forms of C and P plus true, and only a call to StopImpersonation with those three undoes it. With the new lines the caller gets the same results, HasOpenImpersonation becomes true, and StopLastImpersonation passes C, P and true to the framework, returns true and leaves the list empty. A second call returns false and does not touch the framework.

For a nested case, say one start gives C1, P1, true and the next gives C2, P2, true. Stopping explicitly with the first set removes only that entry, so HasOpenImpersonation stays true and StopLastImpersonation then stops C2. If two entries hold identical values, for example no context, no principal and false both times, it does not matter which of them goes, because they are interchangeable.

Failures need a decided order. In StartImpersonation I record the entry right after the framework call and before the results are wrapped, so if wrapping throws, the caller has lost its values but can still stop what was started. If the framework call itself throws, nothing is recorded. When stopping, the entry is removed only after the framework returns. A stop that throws therefore leaves the entry in place, and the exception reaches the caller just as it does now.

The wrapper has no mutable list today, and I do not want two threads sharing it to corrupt one, so each access takes a lock on the list. The lock is never held across a framework call. It does not make stopping from another thread meaningful: the stop call restores the calling thread, so StopLastImpersonation has to run on the thread that did the starting. I say that in its documentation rather than try to enforce it.

The memory belongs to one wrapper, not to the framework object underneath. TryGet converts the framework value it finds into a wrapper, and that conversion probably builds a fresh one each time, so a property looked up again knows nothing of a start made through an earlier wrapper. Sharing the list across wrappers would need a table keyed by the framework object, which is more machinery than the need justifies. I note the limit where the lookup hands out the wrapper.

Three existing comments stop being accurate and have to follow. The one on the private field says the wrapper only converts. The one in AsIMessageProperty says the returned view shares state with this wrapper, which will hold for the framework object but not for the list. The one in StopImpersonation says the values must come back there, which is now true only for callers who choose that method.

Tests should pin down the sequence of start, query, stop last and query again, with both result values of StopLastImpersonation. They should also cover an explicit stop clearing the query, nested starts stopped in both orders, and values from another wrapper leaving the list alone. The matching depends on unwrapping giving back the very object the framework handed out. The present comment in StopImpersonation claims exactly that, but it still has to be checked, including for a null context or principal. If it did not hold, an explicit stop would work as before but leave a stale entry behind.

@@ -12,10 +12,25 @@
     public class ImpersonateOnSerializingReplyMessageProperty : IClrObject
     {
         /// <summary>
-        /// Impersonation state lives in the framework object; the wrapper only converts the
-        /// arguments going in and the results coming out.
+        /// The framework object does the impersonating; the wrapper converts the arguments going
+        /// in and the results coming out, and remembers which impersonations are still open.
         /// </summary>
         private System.ServiceModel.Security.ImpersonateOnSerializingReplyMessageProperty _ImpersonateOnSerializingReplyMessageProperty;
+
+        /// <summary>
+        /// Impersonations started through this wrapper and not stopped yet, oldest first. Lock it for every access.
+        /// </summary>
+        private readonly System.Collections.Generic.List<OpenImpersonation> _OpenImpersonations = new System.Collections.Generic.List<OpenImpersonation>();
+
+        /// <summary>
+        /// The framework values that one call to StartImpersonation handed out.
+        /// </summary>
+        private class OpenImpersonation
+        {
+            public System.IDisposable Context;
+            public System.Security.Principal.IPrincipal OriginalPrincipal;
+            public bool IsThreadPrincipalSet;
+        }
 
         /// <summary>
         /// Encapsulates the impersonation context on a request on the server on the reply stream.
@@ -56,6 +71,11 @@
             // isThreadPrincipalSet is passed through directly because a bool needs no wrapping;
             // the other two outs go through temporary framework-typed variables.
             _ImpersonateOnSerializingReplyMessageProperty.StartImpersonation(out tempout_impersonationContext, out tempout_originalPrincipal, out isThreadPrincipalSet);
+            // This is remembered before the wrapping below, so it can be stopped even if wrapping throws.
+            lock (_OpenImpersonations)
+            {
+                _OpenImpersonations.Add(new OpenImpersonation { Context = tempout_impersonationContext, OriginalPrincipal = tempout_originalPrincipal, IsThreadPrincipalSet = isThreadPrincipalSet });
+            }
             // The context and principal are wrapped after the call so the automation client gets
             // wrapper objects it can later pass to StopImpersonation.
             impersonationContext = VallaRel.Common.ClrUtils.Wrap<IDisposable>(tempout_impersonationContext);
@@ -71,10 +91,28 @@
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public void StopImpersonation(IDisposable impersonationContext, VallaRel.Security.Principal.IPrincipal originalPrincipal, System.Boolean isThreadPrincipalSet)
         {
-            // The values from StartImpersonation must come back here; they are unwrapped to
+            // Callers of this method bring back the values from StartImpersonation; they are unwrapped to
             // framework objects so the framework restores the exact context and principal it
             // handed out.
-            _ImpersonateOnSerializingReplyMessageProperty.StopImpersonation(VallaRel.Common.ClrUtils.UnWrap<System.IDisposable>(impersonationContext), VallaRel.Common.ClrUtils.UnWrap<System.Security.Principal.IPrincipal>(originalPrincipal), isThreadPrincipalSet);
+            StopAndForget(VallaRel.Common.ClrUtils.UnWrap<System.IDisposable>(impersonationContext), VallaRel.Common.ClrUtils.UnWrap<System.Security.Principal.IPrincipal>(originalPrincipal), isThreadPrincipalSet);
+        }
+
+        /// <summary>
+        /// Stops an impersonation and, once that succeeds, drops the newest open entry with the same values, if any.
+        /// </summary>
+        private void StopAndForget(System.IDisposable impersonationContext, System.Security.Principal.IPrincipal originalPrincipal, bool isThreadPrincipalSet)
+        {
+            _ImpersonateOnSerializingReplyMessageProperty.StopImpersonation(impersonationContext, originalPrincipal, isThreadPrincipalSet);
+            lock (_OpenImpersonations)
+            {
+                int index = _OpenImpersonations.FindLastIndex(open => object.ReferenceEquals(open.Context, impersonationContext)
+                    && object.ReferenceEquals(open.OriginalPrincipal, originalPrincipal)
+                    && open.IsThreadPrincipalSet == isThreadPrincipalSet);
+                if (index >= 0)
+                {
+                    _OpenImpersonations.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -127,7 +165,7 @@
         public VallaRel.ServiceModel.Channels.IMessageProperty AsIMessageProperty()
         {
             // This is the same framework object viewed through the message property wrapper, not a
-            // copy, so it shares state with this wrapper.
+            // copy, so it shares the framework state, but not this wrapper's open impersonations.
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.ServiceModel.Channels.IMessageProperty>(this._ImpersonateOnSerializingReplyMessageProperty);
         }
 
@@ -179,6 +217,37 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_ImpersonateOnSerializingReplyMessageProperty);
+        }
+
+        /// <summary>
+        /// Gets whether an impersonation started through this wrapper has not been stopped through it yet.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public bool HasOpenImpersonation
+        {
+            get { lock (_OpenImpersonations) { return _OpenImpersonations.Count > 0; } }
+        }
+
+        /// <summary>
+        /// Stops the most recent impersonation that was started through this wrapper and is still open.
+        /// Call it on the thread that started the impersonation.
+        /// </summary>
+        /// <returns>true if an impersonation was stopped; false if none was open.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public bool StopLastImpersonation()
+        {
+            OpenImpersonation last;
+            lock (_OpenImpersonations)
+            {
+                if (_OpenImpersonations.Count == 0)
+                {
+                    return false;
+                }
+                last = _OpenImpersonations[_OpenImpersonations.Count - 1];
+            }
+
+            StopAndForget(last.Context, last.OriginalPrincipal, last.IsThreadPrincipalSet);
+            return true;
         }
 
         /// <summary>
@@ -267,7 +336,8 @@
             System.ServiceModel.Security.ImpersonateOnSerializingReplyMessageProperty tempout_property = VallaRel.Common.ClrUtils.GetDefault<System.ServiceModel.Security.ImpersonateOnSerializingReplyMessageProperty>();
             bool result = System.ServiceModel.Security.ImpersonateOnSerializingReplyMessageProperty.TryGet((System.ServiceModel.Channels.Message)message, out tempout_property);
             // When the property is not found the framework out value is null, and the conversion
-            // returns a null wrapper.
+            // returns a null wrapper. A property that is found gets a new wrapper, which does not
+            // know of impersonations started through an earlier one.
             property = tempout_property;
             return result;
         }
